Reading a door's data at a given time only works when that time exactly equals a stored sample. A time that falls slightly beside a sample, for example one taken from another series, yields NaN for every output. Callers should be able to optionally say how far off a sample may be and get the nearest one's values. Calls that do not ask for this must behave as today.

getData turns the requested time into a position with Time.IndexOf((float)time). That is an equality search: the double is narrowed to float and has to coincide with a stored entry. Narrowing absorbs tiny double rounding noise, but nothing larger. When no entry matches, the position is -1 and, as the summary says, every output stays NaN. A caller whose times come from a slightly different sampling therefore cannot tell "this door has no data around here" from "the sample is a few hundredths away", and its only way round is to search Time itself before calling.

I want the caller to state the permitted distance, because only the caller knows what is acceptable for its data. A fixed built-in tolerance would silently change results for existing calls, so the new tolerance is a trailing optional parameter with default 0, which means exact matches only. The PathFinder import code calls getData without such an argument, and leaving it out keeps the old lookup. A separate overload would repeat the long list of ref parameters for no gain. An optional parameter does alter the compiled signature, so anything built separately against this class has to be rebuilt; the projects are probably built together, but that is worth checking.

The search goes into a private helper, findTimeIndex. It runs the same IndexOf first, so an exact entry always wins and duplicates still resolve to the first one. Only when that fails and the tolerance is positive does it scan for the smallest distance. I scan the whole list instead of using a binary search, since Time is a plain public list and nothing here enforces that it is sorted. The strict comparison against the best distance so far means a tie goes to the earlier position. A zero, negative or NaN tolerance falls back to the exact result.

Take Time = [0, 0.5, 1] and a time of 0.45. Today IndexOf gives -1 and all outputs are NaN. With a tolerance of 0.1 the distances are 0.45, about 0.05 and 0.55, so the position is 1 and width comes from _width[1]; without the tolerance argument the result is still NaN. For a time of 0.75 with tolerance 0.25, both 0.5 and 1 lie exactly 0.25 away and the earlier position, 1, is chosen.

The limit is inclusive, but distances are computed in double against stored floats. An entry of 0.6 is held as slightly more than 0.6, so asking for 0.5 with tolerance 0.1 just misses it. Callers should leave a little slack, and I see no reason to hide that behind an extra epsilon. Tests should pin down the default NaN result for 0.45, the match with tolerance 0.1, the tie at 0.75, an exact hit that ignores the tolerance, and a time beyond the tolerance still giving NaN. The comments describing the match as always exact have to be adjusted as well.

@@ -57,12 +57,14 @@
         /// An unknown time leaves all outputs NaN, and a series too short for the position leaves
         /// only that output NaN. Example: with Time = [0, 0.5, 1] and time 0.5, p is 1 and width
         /// comes from _width[1]; if _Q holds one value, Q stays NaN.
+        /// A positive tolerance lets a time without an equal entry use the nearest entry within
+        /// that distance: with tolerance 0.1, time 0.45 also gives p = 1. The default 0 accepts
+        /// equal entries only.
         /// </summary>
-        public void getData(double time, ref double width, ref double total_boundary, ref double pmXY, ref double pX, ref double mX, ref double pY, ref double mY, ref double Q, ref double remaining, ref double exited)
+        public void getData(double time, ref double width, ref double total_boundary, ref double pmXY, ref double pX, ref double mX, ref double pY, ref double mY, ref double Q, ref double remaining, ref double exited, double tolerance = 0)
         {
-            // The match is exact and finds the first equal entry, so the time must equal a stored
-            // value once narrowed to float.
-            int p = Time.IndexOf((float)time);
+            // Without a tolerance the time must equal a stored value once narrowed to float.
+            int p = findTimeIndex(time, tolerance);
 
             width = total_boundary = pmXY = pX = mX = pY = mY = Q = remaining = exited = double.NaN;
 
@@ -89,6 +91,32 @@
                 if (_exited.Count > p)
                     exited = _exited[p];
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first Time entry equal to time narrowed to float. If there
+        /// is none and tolerance is positive, returns the position of the nearest entry within
+        /// tolerance, the earlier position on a tie. Returns -1 when nothing matches.
+        /// </summary>
+        private int findTimeIndex(double time, double tolerance)
+        {
+            int p = Time.IndexOf((float)time);
+            if (p >= 0 || !(tolerance > 0))
+                return p;
+
+            // Time is not guaranteed to be sorted, so every entry is checked.
+            double best = tolerance;
+            for (int i = 0; i < Time.Count; i++)
+            {
+                double distance = Math.Abs(Time[i] - time);
+                if (distance <= tolerance && (p < 0 || distance < best))
+                {
+                    best = distance;
+                    p = i;
+                }
+            }
+
+            return p;
         }
 
         /// <summary>
